The new level popup requests its voice-over in two languages, and the announcement is started again each time one of those requests is answered. If the recordings for the player's language come in first, the voice begins, then cuts off and starts over when the other language's recordings arrive. Arrival of recordings for a language the player is not using should leave the sound alone. The announcement should start when the recordings for the current language are in. Switching language before the new recordings have arrived should still end with the new language being spoken.

The popup makes two independent asset requests when it is shown, one for the default language and one for the localization language. Each answer fills its own list, m_configs_announcement or m_configs_announcement_int, and then calls PlayAnnouncement without asking whether the list it has just filled is the one the player should hear. The comment beside the requests in InitAndShowWidow admits the result: whichever answer arrives second stops all sounds and restarts the announcement.

The choice of language for the announcement is made only inside PlayAnnouncement, which compares MarketAndLanguage.GetLanguage() with Language.en_US and hands one of the two lists to PlayPlaylist. By then CleanDynamiteAudioClip has already run on the current playlist, so the damage is done before the method works out that it is about to play the very same list again. The cause is therefore in the callers: they treat any arrival as a reason to start playback, when only one of the two arrivals is.

Take a player in en_US whose default-language answer comes first. Today OnReceivedData fills m_configs_announcement and the voice starts. Some moments later OnReceivedData_Int fills the other list and calls PlayAnnouncement, the playlist is cleaned up, the language test still yields en_US, and m_configs_announcement starts from its first clip again. With the new check the second arrival finds that m_configs_announcement_int is not the current list and returns, so the voice carries on undisturbed.

Now take the opposite order, still in en_US. Today the localization answer arrives first and PlayAnnouncement passes an m_configs_announcement that is still empty to PlayPlaylist; the default answer then triggers the real playback. With the new check the first arrival does nothing and the second one starts the voice. The player hears the announcement once in either order, and the same reasoning holds with the lists swapped for any other language.

I considered a simple "already played" flag, but it gets the second order wrong: the empty first attempt would set it and the real recordings would then stay silent. It would also need resetting on every language change. Waiting for both answers before playing would avoid the restart too, but it delays the voice for recordings the player does not need, and a failure of the unneeded request could keep the popup silent. Asking whether the list that has just been filled is the current one needs no extra state and no waiting.

To ask that question in one place, I move the en_US test out of PlayAnnouncement into GetCurrentAnnouncementConfigs, which returns one of the two existing lists. PlayAnnouncementIfCurrent compares the list it is given with that result and only then calls PlayAnnouncement. The comparison is by reference, which is what I want: the two lists are distinct objects held for the life of the popup, and two empty or similar lists must not count as the same one. Repeating the language test in both callbacks would also work, but then three places would have to agree on which language uses which list.

Language changes are the case to be careful with. The comment in OnToggleLanguage says the announcement replays when the language really differs, and that path should keep calling PlayAnnouncement directly, because there the point is to cut the old voice off. If the player switches before the new recordings are in, the old playlist is still cleaned up, and the list for the new language is empty. I skip PlayPlaylist in that case, since there is nothing to hand it, and the later arrival finds that its list is now the current one and starts it. A late arrival for the language the player has just left is ignored.

One side effect deserves stating. An answer for the other language no longer stops whatever else is playing. If the request for the current language fails, other sound that used to be silenced by the unneeded answer now keeps going. I think that is right, because silencing it made way for an announcement that never came, and it follows from leaving the sound alone when irrelevant recordings arrive.

The calls stay where they are in both callbacks, ahead of the loop over AUDIO_MAP_ROLLOVER, so the voice still starts as soon as its own configs exist. PlayAnnouncement keeps its name, signature and access, so any subclass that calls it is unaffected. The existing popup test that opens this window and waits for the learning path to be requested and the popup to be gone does not depend on how often the voice starts, so it should still hold. The comments that describe the restart become false and have to be rewritten along with the behaviour.

A test should pin down the number of playlist starts. In en_US, delivering default then localization answers should give one start with the default-language ids, and the reverse order should give the same. A non-English language should mirror that with the localization ids. A third case should switch language between the two answers and expect the new language's playlist to start on arrival.

@@ -130,8 +130,9 @@
 				TranslationManager.instance.m_observerDelegates += OnToggleLanguage;
 			}
 
-			// Both asset requests run independently. Each callback calls PlayAnnouncement, so
-			// whichever arrives second stops all sounds and restarts the announcement.
+			// Both asset requests run independently and may finish in either order. Only the
+			// callback that fills the list for the current language starts the announcement; the
+			// other one leaves the sound alone.
 			InitializeAudio();
 			InitializeAudio_Int();
 			InitGoToButton();
@@ -248,7 +249,8 @@
 
         public void OnToggleLanguage(Language language) {
             // The header is reloaded on every notification. The announcement replays only when the
-            // language differs from the one recorded last.
+            // language differs from the one recorded last. If the recordings for the new language
+            // are still loading, their asset callback starts them on arrival.
             StartCoroutine(SwitchHeaderImage());
 
             if(previousLanguage != MarketAndLanguage.GetLanguage()) {
@@ -333,8 +335,9 @@
             }
 
             // Called before the rollover configs are built, so the announcement can start as soon
-            // as its own configs exist.
-            PlayAnnouncement();
+            // as its own configs exist. Does nothing when the current language uses the
+            // localization-language list.
+            PlayAnnouncementIfCurrent(m_configs_announcement);
 
             foreach (string path in AUDIO_MAP_ROLLOVER) {
                 SoundConfigParamObject config = new SoundConfigParamObject();
@@ -389,9 +392,9 @@
                 m_configs_announcement_int.Add(config);
             }
 
-            // Restarts playback. If the default-language response has already played, this call
-            // stops it and chooses the list again.
-            PlayAnnouncement();
+            // Does nothing when the current language uses the default-language list, so an
+            // announcement that is already playing from that list is not cut off.
+            PlayAnnouncementIfCurrent(m_configs_announcement_int);
 
             foreach (string path in AUDIO_MAP_ROLLOVER) {
                 SoundConfigParamObject config = new SoundConfigParamObject();
@@ -421,13 +424,35 @@
             CleanDynamiteAudioClip();
 
             System.GC.Collect();
-            // Only en_US uses the default-language list. Any other language plays the
-            // localization-language list.
+            List<SoundConfigParamObject> configs = GetCurrentAnnouncementConfigs();
+            // The list is still empty when the language changes before its recordings have
+            // arrived. The asset callback plays them later.
+            if (configs.Count > 0) {
+                currentSoundConfigs.AddRange(UnityAudioPlayerController.instance.PlayPlaylist(configs));
+            }
+        }
+
+        /// <summary>
+        /// Starts the announcement only if the list that has just been filled belongs to the
+        /// current language. Recordings for the other language are kept for a later language
+        /// change and do not touch what is playing.
+        /// </summary>
+        private void PlayAnnouncementIfCurrent(List<SoundConfigParamObject> loadedConfigs) {
+            // Compares references: the two lists are told apart by identity, not by content.
+            if (loadedConfigs != GetCurrentAnnouncementConfigs()) return;
+
+            PlayAnnouncement();
+        }
+
+        /// <summary>
+        /// Only en_US uses the default-language list. Any other language uses the
+        /// localization-language list.
+        /// </summary>
+        private List<SoundConfigParamObject> GetCurrentAnnouncementConfigs() {
             if (MarketAndLanguage.GetLanguage() == Language.en_US) {
-                currentSoundConfigs.AddRange(UnityAudioPlayerController.instance.PlayPlaylist(m_configs_announcement));
-            } else {
-                currentSoundConfigs.AddRange(UnityAudioPlayerController.instance.PlayPlaylist(m_configs_announcement_int));
-            }
+                return m_configs_announcement;
+            }
+            return m_configs_announcement_int;
         }
 
         /// <summary>
